The page viewer can only be turned by a touch contact on its Left and Right buttons, so anyone at a keyboard, such as on desktop or in the editor, has no direct way through the pages. Let the left and right arrow keys turn the page exactly as pressing the matching button does, including its sound, and do nothing when that button is disabled. Touch must keep working as it does.

Today a page turn has a single way in. OnTriggerEnter2D checks that the contact carries the Touch tag, and everything that makes up a turn, starting with sound 0 and the split on b_right, sits inside that check. Update only calls ChangePage and reads no input. A keyboard user therefore has nothing to press: the turning code is locked behind a collider event, and no other route reaches it.

The work of a turn already depends only on b_right, not on the contact itself, so I can give it its own method, TurnPage, and leave OnTriggerEnter2D with the tag check and a call. That keeps one copy of the sound, the movement and whatever follows them, so touch and keys cannot drift apart. Sending a fake contact from Update, or repeating the movement there, would be worse. The Left and Right objects each carry this component, so each one should listen only for its own arrow, chosen by b_right. If both listened for both keys, one press would turn twice.

The keys bring one new risk. A disabled collider silences touch by itself, but a key press does not pass through the collider at all. TurnPage therefore has to ask whether its own BoxCollider2D is enabled before doing anything, sound included. The library scene builds Left and Right with an Image, a BoxCollider2D and this component, so the lookup finds one there. An object using another collider type would fail on that lookup, so any other scene with this component still has to be checked. For touch the guard changes nothing, because a disabled collider raises no trigger event to begin with.

Order inside Update matters as well. ChangePage stays first, so the button state is fresh when the key is read, even if a touch has moved the pages since the previous frame. After a key turn I call ChangePage again, so a touch arriving before the next Update meets the new state and not the old one. GetKeyDown is true only in the frame the key goes down, so holding an arrow gives one turn and not a run of them.

Take the right arrow pressed while the Right button is enabled. Under the present lines nothing happens. Under the new ones Right plays sound 0 and turns once, while Left ignores the key. With Right's collider disabled, the same press gives no sound and no movement. A Touch contact on an enabled button still turns once, and a contact with any other tag is still ignored. A test should pin those cases for both arrows, plus a held key turning only once. The project also has to have Unity's classic Input class active, which is probably so but worth confirming.

@@ -32,6 +32,16 @@
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "Touch")
+        {
+            TurnPage();
+        }
+    }
+
+    // One page turn in this button's direction, shared by touch and the arrow keys. A key press
+    // does not go through the collider, so a disabled button has to be refused here.
+    void TurnPage()
+    {
+        if (GetComponent<BoxCollider2D>().enabled)
         {
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(0);
             if (b_right)
@@ -89,5 +99,14 @@
     // Update is called once per frame
     void Update () {
         ChangePage();
+
+        // Each button listens only for its own arrow, so one key press turns one page.
+        KeyCode key = b_right ? KeyCode.RightArrow : KeyCode.LeftArrow;
+        if (Input.GetKeyDown(key))
+        {
+            TurnPage();
+            // Refresh the buttons now, so a touch before the next Update sees the new page.
+            ChangePage();
+        }
 	}
 }
